Callers cannot ask which reservations of a given controlling document are still open; they must load them and interpret the end date themselves, including when rights hide it. Provide that list, and let a single reservation say whether it has ended, without exposing a hidden date.

Today the DatumUkonceni getter returns either the stored date or DBDateTime.AccessDeny when read rights are missing. Anyone who wants to know whether a reservation is over has to tell three cases apart: a real date, an empty one and the marker. It is easy to take the marker for a date and count the reservation as ended. The existing list loading takes a filter but has no notion of an open reservation.

I put the decision on the instance, in JeUkoncena, and let LoadNeukonceneToList build on it. The answer is a nullable bool, because a plain one would either reveal whether a hidden date is filled or give a false answer. I look at the field's Value and treat both null and DBNull.Value as empty, since I have not checked which of them DBDateTime uses. The list filters by document through the existing LINQ overload and sorts out ended rows in memory. Putting the empty-date condition into the expression would be leaner, but how the visitor translates a comparison with an empty DBDateTime still has to be checked. One document probably has few reservations, so the extra rows should cost little.

Take a document with three reservations whose end dates are empty, 10 January 2025 and empty. Loading by document id gives all three, and the caller must sift them. The new list gives two, and JeUkoncena returns false, true and false. Without read rights on datumUkonceni it returns null for each, and the list keeps all three: an open reservation is not silently lost, and nothing about the hidden dates leaks out.

A filled end date counts as ended even if it lies in the future; whether such dates occur is worth confirming. Existing members keep their signatures, so code that loads a reservation by id and reads RezervaceCisloEkis is unaffected. Tests should pin down the three answers, the exclusion of another document's reservations, and the list under denied read rights.

@@ -124,6 +124,15 @@
 			return new cRidiciDokumentaceRezervace(sId).LoadToList<cRidiciDokumentaceRezervace>(where, _addp);
 		}
 				
+		/// <summary>
+		/// Returns the reservations of one document that have no end date. Rows whose end date the
+		/// current rights hide are kept, because they cannot be ruled out.
+		/// </summary>
+		public static List<cRidiciDokumentaceRezervace> LoadNeukonceneToList(DBGuid sId, DBGuid eRidiciDokumentace_id)
+		{
+			return LoadToList(sId, r => r.ERidiciDokumentace_id == eRidiciDokumentace_id).FindAll(r => r.JeUkoncena() != true);
+		}
+
 		public static int GetRecordsCount(DBGuid sId, Expression<Func<cRidiciDokumentaceRezervace, bool>> expression, CYVETODataProviderParameters parameters = null)
 		{
 			string where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
@@ -296,6 +305,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when an end date is stored, false when none is, and null when the current rights
+		/// hide the end date.
+		/// </summary>
+		public bool? JeUkoncena()
+		{
+			if (this.IsAccessRead("datumUkonceni") == false) return null;
+			object konec = datumUkonceni.Value;
+			return konec != null && konec != DBNull.Value;
+		}
+		
 		
 		public DBDateTime DatumOdpoved
 		{
